Stopping the pump only works promptly once its worker is polling normally. If a measurement's status never settles during startup, Stop blocks for good. If the worker is waiting for the external start signal, Stop sits out the rest of the 2000 ms and the pump then reports a failure nobody caused. A late stop request can also carry over and end the next run at once.

Stop should end the worker promptly in every phase. Stopping during the signal wait must not count as a failure. A start stopped before it runs should report as failed, so a waiting caller is released.

Stop has two ways of dealing with a live worker, and both depend on the worker getting somewhere by itself first. It waits on idleEvent without a limit, and only when running is true does it set stopRequested and join the thread. During startup nobody tells the worker that a stop is wanted, because Stop is parked before the line that would say so.

That matters because the startup loops have no other way out. The first two spin while a status is 0, and the third goes on while either status is positive. None of them looks at stopRequested. A measurement that keeps returning 0 therefore holds the worker in its loop, idleEvent stays reset, and Stop never returns. Setting the flag earlier would not help alone, since the loops would ignore it, so both sides have to change.

The signal wait has a related fault. By then running is true, so Stop does set the flag and join, but the worker is blocked in a WaitOne on startSignal that only the signal or the 2000 ms limit can end. If the signal never comes, the worker throws a TimeoutException, and the comment there says this leaves HasFailed true. A deliberate stop ends up looking like a missing trigger.

There is also a leak between runs. The worker clears stopRequested in its finally block, while Stop sets it after checking running. If the worker is on its way out between those two steps, the clearing happens first and the setting second, and the flag stays true with nobody left to consume it. The next worker then reaches its polling loop and leaves immediately. Clearing the request in Start, just before a new thread is created, ties it to the run it belongs to, and the finally block no longer needs to touch it.

I turn stopRequested into a ManualResetEvent instead of keeping the volatile bool. The signal wait has to wake on either of two things, and a bool cannot wake a blocked thread. Cutting the 2000 ms into short slices and checking the flag between them would work, but it adds delay and time bookkeeping. Keeping a bool next to an event would mean two copies of one fact. With a single event, the loops test it with WaitOne(0) and the signal wait passes it to WaitHandle.WaitAny. The cost is one cheap wait call per pass, which I accept next to a status read.

The order of handles in WaitAny is deliberate. When several are set, it reports the lowest index, so I put startSignal first. If the signal and the stop are both set, the signal is the one taken, which for an auto-reset event means it is consumed as it would be now and does not linger into a later run. The polling loop then sees the stop request straight away. Only the WaitTimeout result leads to the exception, so a genuinely missing signal still fails after 2000 ms with the same text.

An abandoned startup needs an outcome that callers can see. The measurement code that uses the pump starts it, loops until IsRunning is true, and checks HasFailed along with that. If Stop comes from another thread during startup and the worker just ends, neither would ever become true and that loop would spin on. So I set failed before returning from the worker when the stop arrives before running is set. That start really did not succeed, and the finally block still stops both measurements. After the worker has reached running, a stop leaves failed alone.

Stop itself becomes simpler. If the thread is alive, it sets the event and joins, with no wait on idleEvent beforehand. The IsAlive check covers a worker that has already finished and avoids joining a thread that never started. I also stop clearing workerThread afterwards: a finished thread fails the IsAlive check anyway, and a Start that was held back on idleEvent may have stored a newer thread by then, which Stop must not wipe out. The activeCount decrement moves under the same check.

Two inputs show the difference. With a first status that is always 0, Stop currently hangs; afterwards the worker leaves after its current read, Stop returns, IsRunning is false and HasFailed is true. With settled statuses, a signal that is never set and Stop called 100 ms into the wait, Stop currently takes about another 1900 ms and HasFailed ends up true; afterwards WaitAny returns index 1, the polling loop is not entered, and HasFailed stays false.

Tests with fake measurements should pin both cases with a generous time limit on Stop, and check that each fake was stopped. They should also cover the unattended timeout still reporting failure, and a Start after a Stop reaching and keeping the running state. A status read that itself blocks would still hold up the join, and that probably has to be solved in the measurement, not here.

@@ -1,9 +1,9 @@
 /*
  * Starts two measurements together on a high-priority worker thread and keeps polling their status
  * until it is stopped. Run stops and restarts both, waits for their status to settle, marks itself
- * running and may wait for an external signal before polling every millisecond. idleEvent orders
- * Start and Stop against the worker's startup, and the finally block always stops both
- * measurements.
+ * running and may wait for an external signal before polling every millisecond. idleEvent holds
+ * Start back during a worker's startup, stopRequested ends a worker in any phase, and the finally
+ * block always stops both measurements.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 	public DualSourcePump(IMeasurement2 o, IMeasurement2 @as)
 	{
 		this.idleEvent = new ManualResetEvent(true);
-		this.stopRequested = false;
+		this.stopRequested = new ManualResetEvent(false);
 		this.firstMeasurement = o;
 		this.secondMeasurement = @as;
 	}
@@ -34,6 +34,8 @@
 			return;
 		}
 		this.idleEvent.Reset();
+		// A stop request belongs to one run only, so a late one must not end the new worker.
+		this.stopRequested.Reset();
 		this.startSignal = o;
 		this.workerThread = new Thread(new ThreadStart(this.Run));
 		this.workerThread.Name = ResourceStrings.StringTable.svl7ILftAN(412);
@@ -43,22 +45,14 @@
 
 	public void Stop()
 	{
-		// Waits out a worker that is still starting; when there is no thread yet, the event is
-		// already set.
-		if (this.workerThread == null || this.workerThread.IsAlive)
-		{
-			this.idleEvent.WaitOne();
-		}
-		if (this.running)
+		// A live worker is asked to end in whatever phase it is in, startup included, and is then
+		// waited for.
+		Thread thread = this.workerThread;
+		if (thread != null && thread.IsAlive)
 		{
 			DualSourcePump.activeCount--;
-			this.stopRequested = true;
-			Thread thread = this.workerThread;
-			if (thread != null)
-			{
-				thread.Join();
-				this.workerThread = null;
-			}
+			this.stopRequested.Set();
+			thread.Join();
 		}
 		this.idleEvent.Set();
 	}
@@ -92,31 +86,43 @@
 			int i = 0;
 			int j = 0;
 			// Each status is polled until it is non-zero, then both are polled every millisecond
-			// until neither is positive.
-			while (i == 0)
+			// until neither is positive. A stop request ends the polling early.
+			while (i == 0 && !this.stopRequested.WaitOne(0))
 			{
 				i = this.firstMeasurement.ReadStatus();
 			}
-			while (j == 0)
+			while (j == 0 && !this.stopRequested.WaitOne(0))
 			{
 				j = this.secondMeasurement.ReadStatus();
 			}
-			while (i > 0 || j > 0)
+			while ((i > 0 || j > 0) && !this.stopRequested.WaitOne(0))
 			{
 				i = this.firstMeasurement.ReadStatus();
 				j = this.secondMeasurement.ReadStatus();
 				Thread.Sleep(1);
 			}
+			// A start that is stopped before it runs counts as failed, so that a caller waiting for
+			// IsRunning or HasFailed is released.
+			if (this.stopRequested.WaitOne(0))
+			{
+				this.failed = true;
+				return;
+			}
 			this.running = true;
 			this.idleEvent.Set();
 			// The signal gets 2000 ms; on timeout an exception is thrown, caught below, and leaves
-			// HasFailed true.
-			if (this.startSignal != null && !this.startSignal.WaitOne(2000))
+			// HasFailed true. A stop request ends the wait without a failure.
+			if (this.startSignal != null)
 			{
-				this.running = false;
-				throw new TimeoutException(ResourceStrings.StringTable.svl7ILftAN(460));
+				// The signal comes first so that it is the one consumed when both are set.
+				WaitHandle[] handles = new WaitHandle[] { this.startSignal, this.stopRequested };
+				if (WaitHandle.WaitAny(handles, 2000) == WaitHandle.WaitTimeout)
+				{
+					this.running = false;
+					throw new TimeoutException(ResourceStrings.StringTable.svl7ILftAN(460));
+				}
 			}
-			while (!this.stopRequested)
+			while (!this.stopRequested.WaitOne(0))
 			{
 				// The measurement with the higher status is read once more before both are read
 				// again; for example, i of 3 and j of 1 gives the first an extra read.
@@ -143,7 +149,6 @@
 			this.firstMeasurement.Stop();
 			this.secondMeasurement.Stop();
 			this.running = false;
-			this.stopRequested = false;
 			this.idleEvent.Set();
 		}
 	}
@@ -158,7 +163,7 @@
 
 	private volatile bool running;
 
-	private volatile bool stopRequested;
+	private readonly ManualResetEvent stopRequested;
 
 	private volatile EventWaitHandle startSignal;
 
